Some engines send currmovenumber with currmove, giving the position of the move under search among the root moves. Today that number is dropped, so the current move display shows which move is being searched but not how far through the root moves the engine is. When it follows a pv, the word and its number are even taken for pv moves. Show the number after the current move, as in "7g7f #3", whichever of the two comes first, and let callers read it as an integer through GetCurrMoveNumber, with 0 meaning none. Lines without it, and free text after string, must read as before.

The keyword test in AddInfo has currmove next to pv and nps, but it has no entry for currmovenumber. The word is therefore never recognised as something that introduces a value. For a user watching a long search this loses the one figure that tells whether the engine is still on its first root move or has worked down to the thirtieth.

What happens to the unrecognised word depends on where it stands. After a currmove value, elem is cleared, so the word and its number find no keyword waiting for a value and vanish. After a pv it is worse: the header comment says that pv stays active and all later tokens join it, so the word and the number are treated as two more moves. They are not moves, so the conversion probably fails on them, and in any case they have no business in that column.

The need is thus twofold: recognise the word, and put its value somewhere a user sees it. InfoViewControl already asks ItemExists for InfoItem.CurrMove and reads display text through GetInfoItem, so text that is part of the CurrMove item most likely reaches the screen with no change on that side. That is why I extend the current move text instead of adding a separate InfoItem value, which would stay invisible until the control learned to ask for it.

I still want the bare number available. The class already keeps nodes as a long beside its display text and returns it from GetNodes, so an int field currMoveNumber with GetCurrMoveNumber follows the same habit. It spares a caller from cutting the number back out of a display string. Zero can mean "none", because the count starts at 1.

The simplest approach would be to append the number at the moment its token is read. That works for currmove 7g7f currmovenumber 3, but not for the reverse order, where no move text exists yet and the later currmove value would overwrite whatever had been written. So the token branch only stores the number, and the joining waits until the whole line has been walked. The order of the two pairs then stops mattering.

Joining after the loop also suits the string case. That branch ends with a break, which leaves the foreach but not the method, so a call placed after the loop still runs. A line such as info currmove 7g7f currmovenumber 3 string thinking therefore keeps its text in the pv column and gets the numbered move as well.

For the format I choose a space, a hash sign and the number. Parentheses would be the obvious alternative, but KIF notation commonly puts the origin square in parentheses after a move, and two bracketed numbers in a row would be hard to read. A hash mark is short and reads as a position in a list in both KIF and PSN output. It lives in a constant, so the choice is made in one place.

Take the line info depth 20 currmove 7g7f currmovenumber 3, and suppose the move could not be converted and is shown raw. Under the present lines the CurrMove item is "7g7f" and the 3 is lost. Under the new lines currMoveNumber becomes 3 and the item reads "7g7f #3". If the move does convert, the suffix is identical and simply follows the KIF or PSN text.

There is a trap in making the word a keyword. The string branch takes the text after " string " from the whole line, but it runs only when a token arrives while elem is still "string". For info string currmovenumber 3 reached, the present lines put "currmovenumber 3 reached" in the pv column. If the word always counted as a keyword, it would take over elem right after string, and the message would disappear from that column.

For that reason the new condition accepts currmovenumber only when elem is not "string". With the guard, that example still gives "currmovenumber 3 reached", and GetCurrMoveNumber returns 0 because no number has been read as a value. The neighbouring keywords carry no such guard, and I leave them alone: changing how they read free text is a separate question from showing this number.

Bad values need a quiet answer. The time, nodes, score and multipv values go through TryParse, and I do the same, but I store the result only if it is greater than zero. An input like currmovenumber abc or currmovenumber -1 then leaves the field at 0, and the move text stays bare. Showing "#0" would suggest a position that does not exist. The branch clears elem in every case, so a malformed value cannot swallow the token after it.

A number without a move also has to be harmless. If a line holds currmovenumber 3 but no currmove, AppendCurrMoveNumber sees through ItemExists that the item is empty and returns. Otherwise the item would become " #3", ItemExists would turn true, and the control would probably replace a good move with a lone number. The integer is still returned by the getter in that case, since the engine did send it.

The suffix is appended with +=, so running AddInfo twice on one object could add it twice. The header comment states that a new instance is used for each line, and InfoViewControl does create a ThinkInfo before its call, so I rely on that contract instead of adding state to defend against something the class does not support. I extend the header comment to mention the number, since it describes how the line is read.

Tests should pin both orders of the pair giving the same text and a returned 3, and a line with currmove alone giving the bare move and 0. They should also cover a number without a move leaving ItemExists false for CurrMove, zero and non-numeric values being ignored, and a currmovenumber after a pv staying out of both the pv column and GetPvStr. The last two cases are free text beginning with the word after string, and a numbered move followed by string. What remains to be checked by eye is whether the label for the current move has room for a few more characters.

@@ -5,7 +5,9 @@
  * all later tokens join the pv, and "string" takes the rest of the line. Pv and currmove moves are
  * converted to KIF or PSN on copies of the position, which start after the ponder move if there is
  * one; after a failed conversion, the remaining moves are shown raw. A new instance is used for
- * each line.
+ * each line. A currmovenumber value is kept while the tokens are read and joined to the current
+ * move text after the last one, so the engine may send currmove and currmovenumber in either
+ * order.
  */
 using System;
 
@@ -51,6 +53,16 @@
         private bool scoreSet;
         private long nodes;
         /// <summary>
+        /// Stands between the current move and its number, as in "7g7f #3". Parentheses are avoided
+        /// because KIF uses them for the origin square.
+        /// </summary>
+        private const string CurrMoveNumberMark = " #";
+        /// <summary>
+        /// Position of the current move among the root moves, counted from 1. Stays 0 when the line
+        /// has no usable currmovenumber value.
+        /// </summary>
+        private int currMoveNumber;
+        /// <summary>
         /// Raw SFEN moves that converted successfully, separated by spaces.
         /// </summary>
         private string pvStr = "";
@@ -114,6 +126,17 @@
         public string GetPvStr()
         {
             return pvStr;
+        }
+        #endregion
+
+        #region public int GetCurrMoveNumber()
+        /// <summary>
+        /// Returns the number the engine sent with currmovenumber, or 0 if there is none. It is
+        /// available even when the line has no currmove.
+        /// </summary>
+        public int GetCurrMoveNumber()
+        {
+            return currMoveNumber;
         }
         #endregion
 
@@ -182,6 +205,9 @@
                     str.Equals("score") ||
                     str.Equals("pv") ||
                     str.Equals("currmove") ||
+                    // Directly after "string" the word is the start of free text, which must reach
+                    // the string branch below.
+                    (str.Equals("currmovenumber") && !elem.Equals("string")) ||
                     str.Equals("nps") ||
                     str.Equals("hashfull") ||
                     str.Equals("multipv") ||
@@ -369,6 +395,17 @@
                     }
                     elem = "";
                 }
+                else if (elem.Equals("currmovenumber"))
+                {
+                    // Only stored here, because the currmove text may still follow. Engines count
+                    // from 1, so zero, negative and non-numeric values are ignored.
+                    int number;
+                    if (int.TryParse(str, out number) && number > 0)
+                    {
+                        currMoveNumber = number;
+                    }
+                    elem = "";
+                }
                 else if (elem.Equals("nps"))
                 {
                     infoItems[(int)InfoItem.Nps] = DigitGroupUtil.SeparateNumberString(str, digitGroup);
@@ -401,6 +438,32 @@
                     break;
                 }
             }
+
+            // Also reached after the break above, so a trailing string does not lose the number.
+            AppendCurrMoveNumber();
+        }
+        #endregion
+
+        #region private void AppendCurrMoveNumber()
+        /// <summary>
+        /// Adds the number to the current move text, giving for example "7g7f #3". Must run once per
+        /// line, after all tokens have been read.
+        /// </summary>
+        private void AppendCurrMoveNumber()
+        {
+            if (currMoveNumber == 0)
+            {
+                return;
+            }
+
+            // A number without a move leaves the item empty, so ItemExists stays false and the
+            // caller does not show a number on its own.
+            if (!ItemExists(InfoItem.CurrMove))
+            {
+                return;
+            }
+
+            infoItems[(int)InfoItem.CurrMove] += CurrMoveNumberMark + currMoveNumber;
         }
         #endregion
     }
